Dragging a resize handle can shrink the selected controls without limit. A left, top, right or bottom handle pulled far enough past the opposite edge squeezes every member of the group down to nothing, and the controls are then practically impossible to click or grab again. The class already has a minimum size of 20 pixels, but nothing uses it.

Resizing should stop once any member of the group reaches that minimum. Growing must still work freely. The group must keep resizing in step, so every member changes by the same amount and its spacing is kept.

Today lbl_MouseMove rebuilds the mouse event from Control.MousePosition. Then, for every member of m_ArrControls, it works out the step as e.X - startl and e.Y - startt and feeds it to SizeWidthBy, SizeHeightBy, MoveLeftBy and MoveTopBy according to the handle's TabIndex. After the loop it sets startl and startt to e.X and e.Y. Nothing looks at the member's current Width or Height before shrinking it. The MIN_SIZE constant of 20 sits next to BOX_SIZE but is never read. A drag on handle 7 that keeps going right therefore subtracts from the width and adds to the left on every move, with no floor. The left handles (0, 6, 7) shrink when moved right, the right handles (2, 3, 4) when moved left, and the top and bottom handles likewise for height.

The obvious place for a floor is the step, not each member. The whole design depends on every member receiving the same step: the comment at the end of the loop says exactly that, and it is what keeps a group's layout intact. If I clamped per member, the narrow control would stop while its wider neighbours kept moving their left edges, and the group would come apart. So before the loop I find the smallest Width and Height across m_ArrControls. Subtracting MIN_SIZE gives the room left in each direction. I floor that room at zero, so a member that is already below MIN_SIZE cannot shrink further but may still grow.

With the room known, I read the handle index once. Left-hand handles cap a positive dx at roomW, and right-hand handles cap a negative dx at -roomW. Top handles cap a positive dy at roomH, and bottom handles cap a negative dy at -roomH. Handles 1 and 5 never touch the width and handles 3 and 7 never touch the height, so their other axis is left alone. This mirrors the switch: case 0 shrinks both axes with a positive step, case 2 grows width and shrinks height on top, case 4 grows both, and case 6 shrinks width from the left and grows height.

One way to apply the clamped step would be to rewrite every case in the switch to use new dx and dy variables instead of e.X - startl. That touches some twenty lines and gains nothing. Instead I rebuild e with startl + dx and startt + dy as its coordinates. The existing switch then computes e.X - startl and gets exactly the clamped dx, and the unchanged startl = e.X at the end advances the start only by the step that was really applied.

That last point matters for how the drag feels. If startl jumped to the raw pointer position after a clamp, pulling back would grow the control at once even though the pointer is still past the point where the limit hit. With the held-back position as the new start, the pointer has to return to where the limit was reached before anything changes. The edge then stays under the grab point, as it does on an unclamped drag. The comment above the start update needs a sentence saying so, and the comment that rebuilds the event needs to say the position is held back.

The handle index is currently read inside the member loop as int k. C# forbids reusing that name in an enclosing scope, so my variable outside the loop is called handle and the inner k stays untouched. My room loop declares its own i in a sibling for-scope before the existing loop, which is legal.

Here is a single control of width 30 with handle 7 grabbed at startl 100. Today, moving to 115 gives a step of 15: MoveLeftBy(15) and SizeWidthBy(-15), leaving a width of 15. A further move to 120 leaves 10, and so on down. With the change, roomW is 30 - 20 = 10. The dx of 15 is cut to 10, so e.X becomes 110, the width becomes 20 and startl becomes 110. A move to 120 gives dx 10 against a room of 0, so nothing changes and startl stays 110. Moving back to 105 gives dx -5, which is not clamped for a left handle moving left, and the width grows to 25.

For a group with widths 100 and 25, a 10-pixel drag to the right on handle 0 gives roomW = min(80, 5) = 5. Both members lose 5 pixels of width, ending at 95 and 20, and both left edges move by 5. The old code would have left the narrow one at 15. For handle 3 on that group dragged 10 to the left, the clamp is -5, so both grow back correctly once the pointer returns.

An empty group after Delete leaves the room at int.MaxValue and clamps nothing, and the member loop does not run, so that case is harmless. I read Control.Width and Control.Height directly. The wrapper's Size methods probably set those same properties, and MoveHandles already reads Right and Bottom from the Control. Handle 7 still writes e.X into the parent's Text; after a clamp that shows the held-back coordinate, which is what the handle is actually tracking.

A test should pin down four things. A left-handle drag past the limit stops at exactly MIN_SIZE and moves the left edge by the clamped amount. Every member of a mixed-width group receives the same clamped step. Reversing after an overshoot produces no growth until the pointer passes the held-back point. A member that starts below MIN_SIZE can be widened but not narrowed. I also update the class header comment, the doc comment on MIN_SIZE and the worked example above the switch so that they describe the floor.

@@ -4,9 +4,9 @@
  * plain click starts a new group, and a Shift-click adds the control to the group held in
  * m_ArrControls. Eight Resizer handles, plus a mover when the group has more than one member, are
  * placed in the clicked control's parent around the group's bounds. Dragging the active control
- * moves every member, and dragging a handle moves or resizes every member by the same step. The
- * handles are hidden while a drag runs and are put back by MoveHandles followed by ShowHandles on
- * mouse up.
+ * moves every member, and dragging a handle moves or resizes every member by the same step, held
+ * back so that no member is made narrower or shorter than MIN_SIZE. The handles are hidden while a
+ * drag runs and are put back by MoveHandles followed by ShowHandles on mouse up.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
         /// Side length in pixels of each square handle, as passed to SetBounds in MoveHandles.
         /// </summary>
         const int BOX_SIZE = 8;
+        /// <summary>
+        /// Smallest width and height in pixels that a handle drag may leave on any member. A member
+        /// that is already smaller may still be made larger.
+        /// </summary>
         const int MIN_SIZE = 20;
 
         /// <summary>
@@ -317,8 +321,35 @@
             if (dragging_lbl == true)
             {
                 // Rebuilds the event from the pointer's screen position, so e.X and e.Y below use
-                // the same coordinates as startl and startt.
-                e = new MouseEventArgs(e.Button, e.Clicks, Control.MousePosition.X, Control.MousePosition.Y, e.Delta);
+                // the same coordinates as startl and startt. The position is held back where needed
+                // so that no member ends up smaller than MIN_SIZE.
+                int dx = Control.MousePosition.X - startl;
+                int dy = Control.MousePosition.Y - startt;
+
+                // Every member takes the same step, so the smallest member sets how far the group
+                // may shrink. A member already below MIN_SIZE leaves no room to shrink at all.
+                int roomW = int.MaxValue, roomH = int.MaxValue;
+                for (int i = 0; i < m_ArrControls.Length; i++)
+                {
+                    roomW = Math.Min(roomW, m_ArrControls[i].Control.Width - MIN_SIZE);
+                    roomH = Math.Min(roomH, m_ArrControls[i].Control.Height - MIN_SIZE);
+                }
+                roomW = Math.Max(roomW, 0);
+                roomH = Math.Max(roomH, 0);
+
+                // Left-hand handles shrink the width when moved right and right-hand handles when
+                // moved left; top and bottom handles do the same for the height.
+                int handle = ((Resizer)o).TabIndex;
+                if (handle == 0 || handle == 6 || handle == 7)
+                    dx = Math.Min(dx, roomW);
+                else if (handle == 2 || handle == 3 || handle == 4)
+                    dx = Math.Max(dx, -roomW);
+                if (handle == 0 || handle == 1 || handle == 2)
+                    dy = Math.Min(dy, roomH);
+                else if (handle == 4 || handle == 5 || handle == 6)
+                    dy = Math.Max(dy, -roomH);
+
+                e = new MouseEventArgs(e.Button, e.Clicks, startl + dx, startt + dy, e.Delta);
 
                 for (int i = 0; i < m_ArrControls.Length; i++)
                 {
@@ -331,8 +362,9 @@
 
                     // A left or top handle moves the edge by the step and shrinks the size by the
                     // same step. For handle 7 with a step of 5 pixels to the right, each member
-                    // gets MoveLeftBy(5) and SizeWidthBy(-5). Right and bottom handles only grow
-                    // the size by the step.
+                    // gets MoveLeftBy(5) and SizeWidthBy(-5), unless the narrowest member is less
+                    // than 5 pixels wider than MIN_SIZE, in which case the step is cut to that
+                    // margin. Right and bottom handles only grow the size by the step.
                     int k = ((Resizer)o).TabIndex;
                     switch (k)
                     {
@@ -407,6 +439,8 @@
                 }
                 // The start is updated only after every member has been changed, so all members
                 // get the same step, and the next event applies only the movement since this one.
+                // e.X and e.Y are the held-back position, so after the MIN_SIZE limit is reached
+                // the pointer has to come back past that point before the group changes again.
                 startl = e.X;
                 startt = e.Y;
             }
